When a composite graphic is built, any sub id that the template has no area for is silently left out of the picture. The view model does not say that something is missing, so a user can take an incomplete image for a complete one. After a build, an area should report which sub ids were not drawn, for itself and for everything nested below it. Drawing stays as it is.

CalculateGraphicAreas already knows which sub ids cannot be drawn. It asks CalculateRemovableSubIds for them, subtracts them from identifier.SubIds and places only the rest. The list lives in the local variable removable and is gone when the method returns. A view, an export or a configuration check that holds the finished area can see the sub areas that exist, but not what was dropped on the way. The need is therefore not a new calculation, only to keep a result that is computed anyway.

I keep it as UnplacedSubIds, a read-only list with a private setter next to GraphicProperties, and CalculateGraphicAreas fills it. The other candidate is CalculateRemovableSubIds itself, but that is a query: SimpleGraphicViewModel calls it before it calls CalculateGraphicAreas, and a query that changes state as a side effect is harder to trust. Having each subclass record its own result would repeat the same assignment wherever a composite is built. Comparing SubImageAreas with the identifier from outside would make callers repeat the matching of ids to template areas.

Take an identifier with sub ids A, B and C and a template whose areas are assigned to A and C only. Today removable holds B, placedSubIds holds A and C, both are placed, and nothing on the object mentions B. With the new lines the same two are placed in the same way and UnplacedSubIds holds B. If all three have an area, the list is empty. If A then carries a nested graphic that has no place for its own sub id D, asking only the outer area gives B. GetAllUnplacedSubIds on the outer area gives B followed by D, because it starts with the area's own entries and then walks the sub areas in order. An unplaced sub id is reported once as a whole; its own children are not listed separately, since probably no sub area is ever built for it.

The list must not outlive the graphic it describes. ResetPresenter already drops the sub areas and the template id, so it also has to return the list to empty; otherwise an area rebuilt without composite parts would still report the losses of its previous graphic. The property starts as an empty array, so areas that never place anything report nothing instead of null. Like its neighbours IsEmptyGraphic and GraphicProperties it raises no change notification, so callers should read it once the build is finished.

A test should pin down the A, B, C case, including that A and C keep their offsets and sizes, then the nested case with its order, and finally that the list is empty after a reset. A case where no sub id has an area is worth adding too: every sub id should then be reported, in the order in which the identifier holds them. Existing callers need no change, because the signature of CalculateGraphicAreas stays and the two new members are purely additional.

@@ -110,6 +110,12 @@
 
     public RenderedGraphicProperties GraphicProperties { get; protected set; }
 
+    /// <summary>
+    /// The sub ids that the template of this graphic has no area for, so that they are missing in the image (empty when
+    /// all are drawn). Sub areas keep their own; see <see cref="GetAllUnplacedSubIds"/>.
+    /// </summary>
+    public IReadOnlyList<IdentifierComposite> UnplacedSubIds { get; private set; } = Array.Empty<IdentifierComposite>();
+
     public ObservableCollection<IGraphicPresenterArea> SubImageAreas
     {
         get => _subImageAreas;
@@ -252,13 +258,30 @@
     }
 
     /// <summary>
+    /// The sub ids that are missing in the image of this area or of any area below it: first its own, then those of its
+    /// sub areas in their order.
+    /// </summary>
+    public IEnumerable<IdentifierComposite> GetAllUnplacedSubIds()
+    {
+        var unplaced = UnplacedSubIds.ToList();
+        foreach (var area in SubImageAreas.OfType<GraphicBaseViewModel>())
+        {
+            unplaced.AddRange(area.GetAllUnplacedSubIds());
+        }
+
+        return unplaced;
+    }
+
+    /// <summary>
     /// Places each sub area (built from the sub ids that are not removable, in their order) in the template area
     /// assigned to its id: offsets and size from the area's properties, orientation from its Orientation property.
+    /// The removable sub ids are kept in <see cref="UnplacedSubIds"/>.
     /// </summary>
     protected void CalculateGraphicAreas(IdentifierComposite identifier, IEnumerable<GraphicBaseViewModel> subAreas)
     {
         var usedAreas = new List<string>();
         var removable = CalculateRemovableSubIds(identifier).ToList();
+        UnplacedSubIds = removable;
         var placedSubIds = identifier.SubIds.Except(removable).ToList();
         var areas = subAreas.ToList();
         for (var i = 0; i < placedSubIds.Count && i < areas.Count; i++)
@@ -352,6 +375,7 @@
     {
         foreach (var area in SubImageAreas) area.Dispose();
         SubImageAreas = new ObservableCollection<IGraphicPresenterArea>();
+        UnplacedSubIds = Array.Empty<IdentifierComposite>();
         NetworkComponents = null;
         GraphicSource = null;
         GraphicTemplateId = null;
